Removing the scope from the search window's context bubble is final. One click on the remove button turns a search inside a folder or collection into an unscoped one, and the bubble remembers nothing of what it held, so a user who clicks by mistake, or only wants a quick look outside, has to find the folder again. The bubble's view model should let the view offer the removed scope back by name and, on request, search within it again. The offer must lapse once another scope is loaded, or the scope is cleared or reset in any other way.

The remove command does two things today: it calls ClearScope and then sends SearchWindowRefreshResults. ClearScope sets Scope to null and ImageSource to Binding.DoNothing, and at that moment the last reference this view model has to the entry is gone. Nothing in the command takes a copy first. So there is no way back from inside the bubble, although the click that causes this is small and easy to make by accident.

The search window passes GetScope() into its search parameters, so losing the entry changes the results and not only the label. It also takes the user id from the bubble when there is a scope and falls back to the selected user otherwise. Getting back to the earlier search therefore means having the same RegistryEntry again, not just its name. That settles what to keep: the entry itself, in a second observable property, RemovedScope.

I want only a deliberate removal to create an offer. ClearScope is public and the search window calls it too, so if ClearScope itself remembered the old value, every programmatic reset would leave a stale suggestion behind. I do it the other way round: ClearScope drops RemovedScope, and the remove command takes the entry before clearing and stores it afterwards. Anyone who calls ClearScope directly still gets a null Scope and the same icon value as before.

A tempting alternative is to leave Scope in place and add a flag saying it is switched off. HasScope is simply Scope != null, though, and GetScope returns Scope, so both would have to learn about the flag, and each caller that reads them would depend on that being right. A separate property keeps the meaning of Scope intact: it is either the active scope or null. A full history of scopes would be more than a mistaken click needs, so one entry is enough.

Take a folder entry named "Reports" as the current scope. Under the present lines, a click on remove leaves Scope null, HasScope false and nothing else that mentions "Reports". Under the new lines the same click also leaves Scope null and HasScope false, but HasRemovedScope is true and RemovedText is "Reports". Running the restore command then calls Load with that entry, so Scope is "Reports" again, RemovedScope is null, and the refresh message goes out a second time.

The order inside the remove command matters. The existing comment promises that a handler reading this view model sees no scope, and that must hold, so ClearScope still runs before the message is sent. RemovedScope is assigned between the two, because ClearScope would wipe it if it were set earlier, and because the offer should be there while the refresh is still running. If the handler of that message called ClearScope itself, the offer would vanish at once; a refresh probably has no reason to do that, but it has to be checked when the view is wired up.

The remove command allows concurrent executions, which gives a less obvious case. A fast double click can run it again while the first refresh is awaited. By then Scope is null, so copying Scope alone would replace the kept "Reports" with null, and the very impatience that leads to mistakes would destroy the way back. Taking Scope ?? RemovedScope avoids this: the first run keeps "Reports" from Scope, the second finds Scope null and carries "Reports" over from RemovedScope.

An offer also has to end. Once Load accepts an entry, the user is searching somewhere definite and an older suggestion would be confusing, so Load sets RemovedScope to null right after assigning Scope. That also covers the restore itself, which needs no cleanup of its own. Passing RemovedScope as the argument is safe, because Load works on its own parameter and not on the property it resets. A null or Recents entry makes Load return silently and keep the current scope, as its summary says, and the offer then stays as well.

UpdateScope needs one addition. In its branch where no recents are allowed, an existing scope goes through ClearScope and yields true, while the case without a scope just returns false. After a removal there is no scope, so that second path would leave the offer alive although the window has been given a fresh, unscoped context. I reset RemovedScope there and keep the false result, since the scope really has not changed and the caller uses that value to decide whether its context did. The header comment says UpdateScope reports whether anything changed; I narrow that to the scope, because the dropped offer is not reported.

For the view I add HasRemovedScope and RemovedText next to the existing properties, mirroring HasScope and Text. RemovedScope raises notifications for both, and it also re-evaluates the restore command, whose CanExecute is HasRemovedScope. The toolkit derives the command name by stripping On and Async, which gives RestoreContextClickCommand. The method is public like its sibling, so it checks HasRemovedScope itself too; otherwise a direct call with nothing kept would send a pointless refresh.

Nothing becomes visible until the bubble's markup binds to these members. WPF resolves bindings against the runtime object, so the IContextBubbleViewModel interface probably need not grow for that. One thing deserves a check there: the window permits changing the search mode only without a scope, so a user could remove the scope, switch mode and then restore. The refresh probably re-evaluates that, but the combination should be tried by hand.

A test should pin down the round trip first: load a folder, remove it, expect no scope and the folder's name in RemovedText, restore it, and expect GetScope to return the same entry with the folder icon. Beyond that it should cover two removals in a row keeping the entry, and the offer disappearing after loading a different entry, after a direct ClearScope, and after UpdateScope with null, which must still return false when there is no scope. A last case calls the restore method with nothing kept and expects no refresh message.

@@ -1,10 +1,12 @@
 /*
  * Holds at most one folder or collection registry entry as the search scope, together with the
  * icon that shows its kind. Load checks and sets the scope. UpdateScope wraps Load and reports
- * whether anything changed, so callers can skip needless work. Clearing resets both the scope and
- * the icon. The remove command clears the scope and then asks the search window to refresh its
- * results through the default weak-reference messenger. Because the Scope property is generated,
- * each assignment also raises change notifications for HasScope and Text.
+ * whether the scope changed, so callers can skip needless work. Clearing resets both the scope and
+ * the icon. The remove command clears the scope, keeps the removed entry so that it can be put
+ * back, and then asks the search window to refresh its results through the default weak-reference
+ * messenger. The restore command loads the kept entry again and asks for the same refresh. Loading
+ * a scope, or clearing it in any other way, drops the kept entry. Because the Scope property is
+ * generated, each assignment also raises change notifications for HasScope and Text.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,18 @@
         Scope?.UserId;
 
     /// <summary>
+    /// Name of the scope the user removed last, or null when there is nothing to restore.
+    /// </summary>
+    public string RemovedText =>
+        RemovedScope?.FileName;
+
+    /// <summary>
+    /// True while a scope removed by the user can still be restored.
+    /// </summary>
+    public bool HasRemovedScope =>
+        RemovedScope != null;
+
+    /// <summary>
     /// A null or Recents scope returns silently and keeps the current scope. Other types that are
     /// not directory representations throw before any state changes. Setting Scope comes before
     /// choosing the icon, so bound Text and HasScope update even if the switch then throws.
@@ -56,6 +70,9 @@
         }
 
         Scope = scope;
+        // A newly loaded scope supersedes the one the user removed earlier.
+        RemovedScope = null;
+
         switch (scope.FileType)
         {
             case RegistryType.Folder:
@@ -87,6 +104,10 @@
                 return true;
             }
 
+            // The scope itself does not change here, but a scope removed in the previous context
+            // must not be offered in the new one.
+            RemovedScope = null;
+
             return false;
         }
 
@@ -112,6 +133,9 @@
         // Binding.DoNothing makes WPF bindings keep their current target value instead of
         // receiving null.
         ImageSource = Binding.DoNothing;
+        // Only the remove command offers the old scope for restoring. It sets RemovedScope after
+        // this call.
+        RemovedScope = null;
     }
 
     public RegistryEntry GetScope() => Scope;
@@ -127,10 +151,40 @@
     [NotifyPropertyChangedFor(nameof(Text))]
     private RegistryEntry _scope;
 
+    /// <summary>
+    /// The scope the user removed last. It is never set while Scope is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasRemovedScope))]
+    [NotifyPropertyChangedFor(nameof(RemovedText))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreContextClickCommand))]
+    private RegistryEntry _removedScope;
+
+    /// <summary>
+    /// Puts the scope that the user removed last back in place and refreshes the results. Does
+    /// nothing when there is no such scope.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRemovedScope))]
+    public async Task OnRestoreContextClickAsync(CancellationToken cToken)
+    {
+        if (!HasRemovedScope)
+        {
+            return;
+        }
+
+        // Load also resets RemovedScope.
+        Load(RemovedScope);
+        await WeakReferenceMessenger.Default.SendAsync<SearchWindowRefreshResults>();
+    }
+
     [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task OnRemoveContextClickAsync(CancellationToken cToken)
     {
+        // A second click can arrive while the first refresh is still running. Scope is null by
+        // then, so the entry kept by the first click is carried over.
+        RegistryEntry removedScope = Scope ?? RemovedScope;
         ClearScope();
+        RemovedScope = removedScope;
         // The scope is cleared before the message is sent, so any handler that reads this view
         // model sees no scope.
         await WeakReferenceMessenger.Default.SendAsync<SearchWindowRefreshResults>();
